Signing in with a recovery code only forgives ordinary spaces. A code pasted with a tab, a line break, a non-breaking space or an invisible character is turned down as invalid, and so is one whose hyphen became a typographic dash or whose characters were entered in full width. Each rejection also counts as a failed access attempt, so a user holding a correct code can move towards a lockout. Recovery codes should be accepted despite these formatting differences. Letter case must still be passed on as entered, wrong codes must still be refused and counted, and codes that work today must keep working.

The handler takes `request.RecoveryCode`, removes every U+0020 space with `Replace(" ", string.Empty)`, and gives the result to `RedeemTwoFactorRecoveryCodeAsync`. That is the only tidying the text gets before it is compared. The intent is clear from the comment beside it: a code typed as "abc 12" should be redeemed as "abc12". The implementation covers just one of the ways in which a correct code picks up stray formatting.

Recovery codes are rarely typed from memory. People keep them in a document, a note or a printout, and paste or retype them on a bad day when their usual second factor is gone. A table cell brings a tab or a line break, a web page brings a non-breaking space or a zero-width character, and a word processor swaps the hyphen for an en dash. An East Asian input method can enter full-width letters and digits. None of these is U+0020, so all of them survive the present call.

The cost is more than an unhelpful message. When redemption does not succeed, the handler calls `AccessFailedAsync` and then returns "Invalid recovery code entered." The user sees what looks like the right code on the screen, tries it again, and each try raises the failed-access count. These are differences of presentation and not wrong guesses, so they should be settled before redemption takes place.

I could chain more `Replace` calls onto the present one, but every space and dash variant would need its own call and the list would never be complete. Unicode categories describe the groups I want. White space, control characters and the Format category are dropped, and anything in the DashPunctuation category becomes a plain hyphen. The mathematical minus sign, U+2212, belongs to a symbol category, so it needs naming separately. Full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, which makes that conversion a subtraction. Full compatibility normalisation of the string would also handle the width, but it rewrites much more than this purpose calls for and can throw on malformed text.

Two inputs show the difference. With "abc", a tab and "12", the present line finds no space and passes the tab through, so a stored "abc12" should not match; the new cleaning yields "abc12". With "ab–12", written with an en dash, the present line leaves the dash alone, while the new one yields "ab-12". "ab - 12" gives "ab-12" both ways, and "abc 12" still gives "abc12".

There are limits I want to keep. Hyphens are unified but never removed, because a hyphen may be part of the stored code. Case is left alone, since folding it could break codes that are compared exactly. Ordinary ASCII letters, digits and punctuation pass through unchanged, so a code that is redeemed today reaches the user manager as the same string. Stored codes are probably plain ASCII, and that is what makes it safe to map the other forms onto it; a custom generator that emits anything else would need checking.

The order inside the loop matters a little. Ignorable characters are skipped first, then the character is brought to half width, and only then is it tested for being a dash, so a full-width hyphen ends up plain as well. A missing code is treated as before: the present `Replace` throws on a null string, and so does reading its length. Text made up only of ignorable characters becomes an empty string, goes to redemption and is counted when that fails, exactly as a string of plain spaces is now. I am not adding a separate path for it.

The cleaning belongs in the handler, right before redemption, and the property should keep what the caller sent. The command also has a `LoginWithRecoveryCodeCommandValidator`, which probably judges the raw text before the handler runs. If it limits length or characters, some pasted codes could still be stopped there, so that has to be checked. The summary at the top of the file and the comment about spaces both need rewording, because they would otherwise describe less than the handler does.

Tests should capture the string handed to `RedeemTwoFactorRecoveryCodeAsync` for a tab, a line break, a non-breaking space, a zero-width space, an en dash, a minus sign and full-width characters. They should also assert that a mixed-case ASCII code arrives untouched. One more should confirm that a code which is still wrong after cleaning records a single failed attempt and returns the same BadRequest message.

@@ -1,9 +1,12 @@
 /*
  * Signs a user in with a two-factor recovery code. The handler finds the user by the UserName
- * field, which it uses as an email, and rejects locked-out accounts. It then redeems the code
- * through the user manager. On success it resets the failed-access count and returns new access
- * and refresh tokens. On failure it records a failed access attempt and returns BadRequest.
+ * field, which it uses as an email, and rejects locked-out accounts. It then cleans the code of
+ * formatting picked up by typing or pasting and redeems it through the user manager. On success
+ * it resets the failed-access count and returns new access and refresh tokens. On failure it
+ * records a failed access attempt and returns BadRequest.
  */
+using System.Globalization;
+using System.Text;
 using MediatR;
 using Microsoft.Extensions.Localization;
 using Prirovan.DigitalLabJournal.Application.Common.Contracts.Application;
@@ -15,12 +18,24 @@
 
 public sealed class LoginWithRecoveryCodeCommand : IRequest<Result<LoginWithRecoveryCodeResponse>>
 {
+    // The code as the user typed or pasted it. The handler cleans it up before redemption, so
+    // callers need not do so.
     public string RecoveryCode { get; set; }
     public string UserName { get; set; }
     public string ReturnUrl { get; set; }
 
     public sealed class LoginWithRecoveryCodeCommandHandler : IRequestHandler<LoginWithRecoveryCodeCommand, Result<LoginWithRecoveryCodeResponse>>
     {
+        private const char PlainHyphen = '-';
+
+        // Unicode files the minus sign under math symbols, not under dashes.
+        private const char MinusSign = '\u2212';
+
+        // Full-width forms lie at a fixed distance from their ASCII counterparts.
+        private const char FirstFullWidth = '\uFF01';
+        private const char LastFullWidth = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         private readonly ApplicationUserManager _userManager;
         private readonly IAuthService _authService;
         private readonly IStringLocalizer<LoginWithRecoveryCodeCommandHandler> _localizer;
@@ -53,8 +68,9 @@
                 return Result<LoginWithRecoveryCodeResponse>.Response.BadRequest(_localizer["User account locked out."]);
             }
 
-            // Spaces are stripped so that a code typed as "abc 12" is redeemed as "abc12".
-            var recoveryCode = request.RecoveryCode.Replace(" ", string.Empty);
+            // Formatting differences are removed first, so that a code typed as "abc 12" is
+            // redeemed as "abc12" and does not count as a failed attempt.
+            var recoveryCode = CleanRecoveryCode(request.RecoveryCode);
 
             var redeem = await _userManager.RedeemTwoFactorRecoveryCodeAsync(user, recoveryCode);
             if (redeem.Succeeded)
@@ -84,5 +100,39 @@
             await _userManager.AccessFailedAsync(user);
             return Result<LoginWithRecoveryCodeResponse>.Response.BadRequest(_localizer["Invalid recovery code entered."]);
         }
+
+        // Letter case and plain hyphens are kept, because they may be part of the stored code.
+        private static string CleanRecoveryCode(string enteredCode)
+        {
+            var cleaned = new StringBuilder(enteredCode.Length);
+
+            foreach (var entered in enteredCode)
+            {
+                if (IsIgnorable(entered))
+                {
+                    continue;
+                }
+
+                var character = ToHalfWidth(entered);
+                cleaned.Append(IsDash(character) ? PlainHyphen : character);
+            }
+
+            return cleaned.ToString();
+        }
+
+        // The Format category holds invisible characters such as the zero-width space.
+        private static bool IsIgnorable(char character) =>
+            char.IsWhiteSpace(character)
+            || char.IsControl(character)
+            || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
+        private static bool IsDash(char character) =>
+            character == MinusSign
+            || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+
+        private static char ToHalfWidth(char character) =>
+            character >= FirstFullWidth && character <= LastFullWidth
+                ? (char)(character - FullWidthOffset)
+                : character;
     }
 }
